The preview window can only be panned by dragging with the middle mouse button. Pen tablets, touchpads and many laptop setups have no usable middle button, so on those machines a zoomed-in preview cannot be dragged around at all. Holding Space and dragging with the left button, as most drawing tools allow, should pan the preview in the same way, with the hand cursor showing while Space is held over it. A pan should also end cleanly if the window loses the mouse partway through a drag, so it does not stay stuck in panning mode.

Today panning starts in `Scroller_OnPreviewMouseDown`, and only when `e.ChangedButton` is `MouseButton.Middle`. Any other button returns at once and goes to the content. The handler records the start point and the scroll offsets, sets the hand cursor, captures the mouse on `Scroller` and marks the event handled. `Scroller_OnMouseMove` then scrolls relative to the start point. `Scroller_OnMouseUp` ends the pan on any button release while `_isPanning` is true. So a user without a middle button has no way to pan.

The usual answer in drawing programs is Space plus a left drag. That fits here because a left click in the preview has nothing to do: the window only shows the picture. I don't want left drag to pan on its own, though. The content may still respond to clicks, and a modifier keeps the two uses apart.

I check for Space with `Keyboard.IsKeyDown(Key.Space)` at the moment the left button goes down. That is more robust than tracking a flag from key events, because a Space release that happens while another window has focus would never reach a flag here. The key events are still worth handling for two reasons. The first is feedback: the hand cursor should appear as soon as Space is held over the preview, not only once the drag begins. The second is that Space already means something in WPF. A focused toggle button, such as the CRT checkbox, flips when Space is pressed. If the user holds Space to pan while that checkbox has focus, the CRT effect would toggle, and through `Crt_OnChecked` that change is saved by the view model.

So the window gets a `PreviewKeyDown` handler. It acts only when the key is Space and `Scroller.IsMouseOver` is true. It sets the hand cursor, unless a pan is already running, and marks the key handled so the focused control never sees it. The `PreviewKeyUp` handler puts the arrow back on a Space release unless a pan is in progress. During a pan the cursor stays a hand until the button is released. Keyboard users of the toolbar are unaffected as long as the pointer is not resting over the preview. That is the trade-off I accept, and the comment says so.

Once a left-button pan can exist, `Scroller_OnMouseUp` ending the pan on any release is no longer good enough. Take a middle-button pan where the user taps the left button along the way. The left release would end the middle pan while the middle button is still held. I therefore remember the starting button in a new `_panButton` field, and the up handler ends the pan only when `e.ChangedButton` matches it. In the same spirit, a second button pressed during a pan does not restart the pan. The mouse-down handler marks that press handled and returns, so the original start point and offsets stay in place.

The other gap is capture loss. If the window is deactivated mid-drag, for example by Alt+Tab or by another window taking capture, `Scroller` loses the capture. The release then never arrives, so `_isPanning` stays true and the cursor stays a hand. The next mouse move over the scroller would jump the view, because offsets are computed from a stale start point. Hiding the window through the Closing handler during a drag has the same effect.

I move the teardown into one `EndPan` method that both the mouse-up path and a `Scroller.LostMouseCapture` subscription in the constructor call. `EndPan` clears `_isPanning` first, then picks the cursor, then releases capture only if `Scroller` still holds it. Because the flag is cleared before `Mouse.Capture(null)`, the `LostMouseCapture` that this release raises re-enters `EndPan`, sees `_isPanning` false and returns. The cursor after a pan is the hand if Space is still down and the pointer is over the preview, and the arrow otherwise. This way a user who keeps Space held can start the next drag with the right feedback.

I considered handling Space through a window-level `KeyBinding` or a routed command. Neither fits, because what matters is whether the key is held, not a single press. Mouse-down needs that held state, and a command gives no key-up moment. I also considered letting the right button pan. But the right button is commonly expected to open context menus, and it is just as absent on pens as the middle one.

The movement arithmetic is untouched. Say the horizontal offset at the start is 100 and the pointer moves 30 to the right. `Scroller_OnMouseMove` computes 100 − 30 = 70, as before, whichever button started the pan. Now two examples. A left press with Space up currently returns without doing anything, and it still does. A left press with Space down currently also returns, so nothing pans. Under the new lines it sets `_isPanning`, records `_panButton` as Left, captures `Scroller` and marks the press handled. A following move of 30 to the right then scrolls the offset from 100 to 70.

The middle-button path behaves exactly as it does today: it starts a pan, shows the hand, captures, ends on the middle release and returns the arrow cursor. One difference is that an unrelated button release no longer ends it. I also adjust the field comment, which says the pan state is captured on a middle-button press, and the mouse-down comments that speak only of the middle button, since both become inaccurate.

I fully qualify `System.Windows.Input.KeyEventArgs`, `Keyboard` and `Mouse`, matching how the file already writes `System.Windows.Input.Mouse.Capture` and `MouseButtonEventArgs`. The project probably also references a second UI library with clashing type names. Nothing public changes. `Rebind`, `ForceClose` and the constructor keep their signatures, so the main window's calls to `Rebind` and `ForceClose` behave as before.

A test should pin down several things. A Space-held left press starts a pan and a plain left press does not. A left release during a middle pan leaves `_isPanning` true. A `LostMouseCapture` mid-pan clears `_isPanning` and restores the cursor. A Space key-down over the scroller is marked handled, while one with the pointer elsewhere is not.

@@ -32,10 +32,12 @@
     /// </summary>
     private bool _allowClose;
     /// <summary>
-    /// Pan state captured on middle-button press: the mouse position relative to the window and the
-    /// scroll offsets at that moment.
+    /// Pan state captured on the press that starts a pan (the middle button, or the left button
+    /// while Space is held): the button, the mouse position relative to the window and the scroll
+    /// offsets at that moment.
     /// </summary>
     private bool _isPanning;
+    private MouseButton _panButton;
     private Point _panStartMouse;
     private double _panStartHorizontalOffset;
     private double _panStartVerticalOffset;
@@ -50,6 +52,13 @@
         // The scale is sent again on load and whenever the window's DPI changes.
         Loaded += (_, _) => UpdateRenderScale();
         DpiChanged += (_, _) => UpdateRenderScale();
+        // Space held over the preview turns a left drag into a pan, for mice and pens without a
+        // usable middle button.
+        PreviewKeyDown += Window_OnPreviewKeyDown;
+        PreviewKeyUp += Window_OnPreviewKeyUp;
+        // A pan interrupted by losing capture (another window taking focus, the window hiding)
+        // would otherwise stay active with no button-up to end it.
+        Scroller.LostMouseCapture += (_, _) => EndPan();
     }
 
     /// <summary>
@@ -111,6 +120,35 @@
         Hide();
     }
 
+    private void Window_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Space only acts as the pan modifier while the pointer is over the preview, so keyboard
+        // use of the other controls is left alone otherwise.
+        if (e.Key != Key.Space || !Scroller.IsMouseOver)
+        {
+            return;
+        }
+        if (!_isPanning)
+        {
+            Scroller.Cursor = Cursors.Hand;
+        }
+        // Handling the key stops a focused toggle button from flipping while Space is held to pan.
+        e.Handled = true;
+    }
+
+    private void Window_OnPreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Space)
+        {
+            return;
+        }
+        // A pan already in progress keeps its cursor until its button is released.
+        if (!_isPanning)
+        {
+            Scroller.Cursor = Cursors.Arrow;
+        }
+    }
+
     private void Scroller_OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         _viewModel.SetViewport(e.NewSize);
@@ -118,19 +156,28 @@
 
     private void Scroller_OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // Only the middle button pans; other buttons are left to the content.
-        if (e.ChangedButton != MouseButton.Middle)
-        {
+        // The middle button always pans. The left button pans only while Space is held; other
+        // presses are left to the content.
+        bool spacePan = e.ChangedButton == MouseButton.Left && System.Windows.Input.Keyboard.IsKeyDown(Key.Space);
+        if (e.ChangedButton != MouseButton.Middle && !spacePan)
+        {
+            return;
+        }
+        // A second pan button pressed during a pan keeps the original start point.
+        if (_isPanning)
+        {
+            e.Handled = true;
             return;
         }
         _isPanning = true;
+        _panButton = e.ChangedButton;
         _panStartMouse = e.GetPosition(this);
         _panStartHorizontalOffset = Scroller.HorizontalOffset;
         _panStartVerticalOffset = Scroller.VerticalOffset;
         Scroller.Cursor = Cursors.Hand;
         // Capture keeps move and up events coming while the pointer is outside the scroller.
         System.Windows.Input.Mouse.Capture(Scroller);
-        // Marking the preview event handled stops the middle click from reaching the content.
+        // Marking the preview event handled stops the panning click from reaching the content.
         e.Handled = true;
     }
 
@@ -150,14 +197,33 @@
 
     private void Scroller_OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (!_isPanning)
-        {
-            return;
-        }
+        // Only releasing the button that started the pan ends it.
+        if (!_isPanning || e.ChangedButton != _panButton)
+        {
+            return;
+        }
+        EndPan();
+    }
+
+    /// <summary>
+    /// Ends a pan on button release or when the scroller loses mouse capture.
+    /// </summary>
+    private void EndPan()
+    {
+        if (!_isPanning)
+        {
+            return;
+        }
+        // The flag is cleared first so the LostMouseCapture raised by the release below returns at
+        // once.
         _isPanning = false;
-        Scroller.Cursor = Cursors.Arrow;
+        // With Space still held over the preview the hand stays, ready for the next drag.
+        Scroller.Cursor = System.Windows.Input.Keyboard.IsKeyDown(Key.Space) && Scroller.IsMouseOver ? Cursors.Hand : Cursors.Arrow;
         // Releasing capture returns mouse events to normal routing.
-        System.Windows.Input.Mouse.Capture(null);
+        if (System.Windows.Input.Mouse.Captured == Scroller)
+        {
+            System.Windows.Input.Mouse.Capture(null);
+        }
     }
 
     private async void CheckerBackground_OnChecked(object sender, RoutedEventArgs e)
